When the tool allocation form is opened through the constructor that takes a data set, a condition and a value, its bottom bar does not work. The period list is empty, no period is ever set, and changing the period does nothing. The buttons for fetching, allocating and clearing also dismiss the form when it is shown as a dialog.

Opened this way, the form should offer the same periods as the normal form, start on the first one with its data loaded, and follow later period changes. Those three buttons should leave the dialog open. The normal form should behave as it does now.

The form has two constructors, and only one of them finishes the job. The first fills `txtDataPeriod` from `LoadReportPeriodByMonth`, selects index 0, hands that period to `mTool_Allocation.DataPeriod`, clears `mIsLoading` and loads the data. The second, which takes a `DataSet`, a table name, a condition and a value, goes from `ConfigAction` and `LoadLayout` straight to the deferred expense account text. It never touches the period list, the period itself or the flag.

The flag is what turns an empty list into a dead control. `txtDataPeriod_ComboChange` starts with `if (mIsLoading) return;`, and the first constructor is the one that sets it to false. The field probably starts out as true, since otherwise clearing it there would serve no purpose. A form built by the second constructor therefore stays in its loading state for its whole life, and anything that goes through this handler to refresh the data silently does nothing.

Take a month list whose first two entries are January and February. Through the first constructor, `DataPeriod` becomes January and its rows are loaded; picking February then assigns February and loads again. Through the second constructor today, the list has no entries at all, and `DataPeriod` keeps whatever a new `Tool_Allocation` starts with, probably null. Even if the list were filled, picking February would return at the flag check. With the new lines both routes give January on opening and February after the pick.

I could copy the missing statements into the second constructor, but the gap exists precisely because this setup is written out in one constructor and was not carried to the other. The account text is already duplicated between them. I prefer one private method, `InitBottomBar`, that both constructors call once the layout is loaded. It keeps the order the first constructor uses: fill, select index 0, clear the flag, load, then show the account. The flag goes down only after the selection is made, so a change event raised by that selection is still ignored and the data is loaded once.

Another option is to drop the flag check from the handler. That would let the handler run while the list is being filled, when the selected item may not be meaningful yet, and it would still leave the list empty on the second route. The flag is sound; it just has to be cleared on both routes.

Assigning the selected period and loading it is needed both at start-up and on a change, so I put that pair in `LoadSelectedPeriod`. The handler calls it inside its existing `try`, so a `GARRERIAException` during a change is still passed to `ExceptionManager`. At start-up there is no catch, which matches the first constructor today: a failed load surfaces to whoever opens the form. That does mean the second route can now fail on opening when the load fails, where before it made no such call. I accept this, because a form that opens with no period and no explanation is worse.

The second part of the problem sits in the button setup. `cmdAllocate`, `cmdClear` and `cmdData` each have `DialogResult` set to `Cancel`. In Windows Forms, clicking such a button on a modal form closes that form with a cancel result. The constructor with a condition and a value looks like the lookup route, which is probably shown modally. Clicking `cmdData` there would run its handler and then dismiss the dialog, so the user would never get to work with the result. Making the period usable while these buttons close the window would only fix half of the bar.

Without those assignments the buttons should fall back to `None`, the usual default, so a click runs the handler and nothing else. This holds as long as `GARRERIAButton` does not set its own default, which I still need to check. On a form that is not modal the setting closes nothing, so the normal form loses nothing. The assignments are in designer-managed code, but dropping a property that returns to its default is what the designer itself would write, so the form should keep opening there.

Two things outside these lines need checking. `mTool_Allocation` has to be assigned by the time the second constructor's body runs; the first constructor already relies on this, and the base class probably calls the `LoadData` override on both routes. Also, the value passed in may belong to a period other than the first one. It then will not be among the rows at first, but the user can now switch period to reach it, which is impossible today.

A test should build the form through the second constructor and check that the list has entries, that index 0 is selected, and that the data object holds that period. It should then select another entry and check that the period follows. The same checks on the first constructor guard the normal route. For the dialog, it is enough to check that the three buttons report `DialogResult.None`.

@@ -36,13 +36,7 @@
             ToolBar.CloseVisible = DevExpress.XtraBars.BarItemVisibility.Never;
             ToolBar.DeleteVisible = DevExpress.XtraBars.BarItemVisibility.Always;
             grid.ShowFilterRow();
-            var items =  GARRERIA.Base.Systems.ReportPeriod.LoadReportPeriodByMonth(GARRERIAMain);
-            txtDataPeriod.Set(items);
-            txtDataPeriod.ComboBox.SelectedIndex = 0;
-            mTool_Allocation.DataPeriod = (GARRERIA.Base.Systems.ReportPeriod)txtDataPeriod.ComboBox.SelectedItem;
-            mIsLoading = false;
-            mTool_Allocation.LoadData();
-            txtAccount_Id_Deffered_Expense.Textbox.EditValue = GARRERIAMain.SystemVars.GetSystemVar("ACCOUNT_ID_DEFERRED_EXPENSE");
+            InitBottomBar();
         }
 
         public FrmTool_Allocation(GARRERIA.Base.Systems.GARRERIAMain ftsmain, DataSet ds, string tablename, string condition, string val, bool allowempty)
@@ -53,8 +47,34 @@
             ConfigGrid();
             ConfigAction();
             LoadLayout();
+            InitBottomBar();
+        }
+
+        /// <summary>
+        /// Prepares the controls at the bottom of the form and loads the first data period.
+        /// Every constructor has to call it once the layout is loaded: until then
+        /// the form has no data period and a change of period is ignored.
+        /// </summary>
+        private void InitBottomBar()
+        {
+            var items = GARRERIA.Base.Systems.ReportPeriod.LoadReportPeriodByMonth(GARRERIAMain);
+            txtDataPeriod.Set(items);
+            txtDataPeriod.ComboBox.SelectedIndex = 0;
+            // Only now may a change of period reload the data
+            mIsLoading = false;
+            LoadSelectedPeriod();
             txtAccount_Id_Deffered_Expense.Textbox.EditValue = GARRERIAMain.SystemVars.GetSystemVar("ACCOUNT_ID_DEFERRED_EXPENSE");
         }
+
+        /// <summary>
+        /// Hands the period selected in the list to the data object and loads its data.
+        /// </summary>
+        private void LoadSelectedPeriod()
+        {
+            mTool_Allocation.DataPeriod = (GARRERIA.Base.Systems.ReportPeriod)txtDataPeriod.ComboBox.SelectedItem;
+            mTool_Allocation.LoadData();
+        }
+
         public override void LoadData()
         {
             
@@ -177,9 +197,7 @@
             try
             {
                 if (mIsLoading) return;
-                var dataperiod = (GARRERIA.Base.Systems.ReportPeriod)txtDataPeriod.ComboBox.SelectedItem;
-                mTool_Allocation.DataPeriod = dataperiod;
-                mTool_Allocation.LoadData();
+                LoadSelectedPeriod();
             }
             catch (GARRERIA.Base.Systems.GARRERIAException ex)
             {
@@ -322,7 +340,6 @@
             this.cmdAllocate.Appearance.Options.UseBackColor = true;
             this.cmdAllocate.Appearance.Options.UseFont = true;
             this.cmdAllocate.Appearance.Options.UseForeColor = true;
-            this.cmdAllocate.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.cmdAllocate.HelpText = "";
             this.cmdAllocate.Location = new System.Drawing.Point(464, 18);
             this.cmdAllocate.Margin = new System.Windows.Forms.Padding(4);
@@ -340,7 +357,6 @@
             this.cmdClear.Appearance.Options.UseBackColor = true;
             this.cmdClear.Appearance.Options.UseFont = true;
             this.cmdClear.Appearance.Options.UseForeColor = true;
-            this.cmdClear.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.cmdClear.HelpText = "";
             this.cmdClear.Location = new System.Drawing.Point(595, 18);
             this.cmdClear.Margin = new System.Windows.Forms.Padding(4);
@@ -390,7 +406,6 @@
             this.cmdData.Appearance.Options.UseBackColor = true;
             this.cmdData.Appearance.Options.UseFont = true;
             this.cmdData.Appearance.Options.UseForeColor = true;
-            this.cmdData.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.cmdData.HelpText = "";
             this.cmdData.Location = new System.Drawing.Point(335, 18);
             this.cmdData.Margin = new System.Windows.Forms.Padding(4);
